The Absence History tab reloads its claims every time it resumes, and nothing in it remembers how far the user has scrolled. Someone who opens a review far down a long history and then comes back can land at the top as soon as the reload empties and refills the list, and has to find the claim again. After coming back to the tab, the list should return to the claim that was at the top of the screen, at the same height. If the user starts scrolling before the reload arrives, the list must not jump away from them.

OnResume calls ViewModel.RefreshData() and does nothing else beyond the base call. The list gets its adapter in OnCreateView and is never touched again, so the fragment has no idea where the user is. Whether the place survives depends entirely on how the new data arrives. If the view model swaps in a list of similar length, the RecyclerView probably stays roughly where it is. If the reload empties the list first, a layout with no rows forgets the position, and the claims that follow are laid out from the top.

The same loss probably happens when the view is built again for a fragment that is still alive. BindingInflate then produces a fresh list, and any position the RecyclerView saved for itself is used up if the first layout is empty. So I want the fragment to hold the place itself, in fields that outlive its view.

The place is two numbers taken in OnPause: the adapter position of the first visible claim, and the distance from the top of the list's content area to that claim's top. The second matters because a claim row contains its own list of reviews and can be tall, so the position alone could be off by most of a screen. I measure with GetDecoratedTop and subtract PaddingTop, since ScrollToPositionWithOffset counts from the padded edge. When the list is empty at pause there is nothing to measure, and the earlier place is left alone, which helps if the user leaves again before the reload has finished.

The harder part is when to put the list back. Scrolling right after RefreshData() in OnResume looks simplest, but the load is probably asynchronous, so that scroll would act on the old rows and be lost once they are cleared. I don't want to depend on what RefreshData returns, or ask the view model for a completion signal just for this. The adapter already announces each change of its rows, so a data observer on it is the right trigger. It has to handle both a full change, which a replaced list raises, and inserted ranges, which an observable collection raises when it is filled.

Each notification goes to RestorePlace, which waits while the adapter has too few rows. Take a place of position 12 and offset -40, with 30 claims coming back. Today, if the reload clears the list, the user ends up at claim 0. With the new check, the clearing gives an ItemCount of 0, which is not above 12, so the place is kept; the refill gives 30, the list scrolls to 12 at -40, and the place is forgotten. If claims arrive singly, a count of 12 still waits and 13 is enough.

If only 8 claims come back, position 12 never exists and the list is left wherever the reload puts it, as it is now. I considered going to the last claim instead, but nothing here tells a short history from one that is still filling, so that would cause jumps during a gradual load. The leftover place does no lasting harm, because the next pause with rows on screen overwrites it.

A slow reload brings the opposite risk: the user has already begun scrolling and then gets pulled back. A scroll listener therefore drops the place as soon as the state becomes ScrollStateDragging. I check for dragging only, because that state means a finger is on the list. After that the reload behaves as it does today.

The place is a position and not a claim's identity. If a new claim appears above the old one, the list comes back one claim off. Matching by identity would need a stable key on the claim, and I would have to check that the view model offers one; a near miss is still far better than the top. A rotation creates a new fragment, so these fields don't cover it, and I leave that outside this work. The fragment is created elsewhere with no arguments and is also registered by type as a tab, so I keep its constructor as it is.

Tests should pin down the conditions in RestorePlace: no place means no scroll, a count equal to the position waits, one more scrolls exactly once, and a drag beforehand cancels it. On a device, I would scroll partway into a claim with several reviews, open one, come back, and check that the same claim sits at the same height.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The "Absence History" tab: the user's leave claims with their reviews, bound in the layout,
-    /// reloaded on every resume.
+    /// reloaded on every resume. The list returns to its place after the reload, unless the user
+    /// scrolls it first.
     /// </summary>
     [MvxFragmentPresentation(typeof(RootViewModel),
     Resource.Id.frame_container, IsCacheableFragment = false, AddToBackStack = false)]
@@ -24,13 +25,23 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(Resource.Layout.leave_history_fragment, null);
-            view.FindViewById<MvxRecyclerView>(Resource.Id.listView).Adapter = new ReviewsAdapter(ViewModel, (IMvxAndroidBindingContext)BindingContext);
+            list = view.FindViewById<MvxRecyclerView>(Resource.Id.listView);
+            adapter = new ReviewsAdapter(ViewModel, (IMvxAndroidBindingContext)BindingContext);
+            list.Adapter = adapter;
+            adapter.RegisterAdapterDataObserver(new PlaceRestorer(this));
+            list.AddOnScrollListener(new PlaceDropper(this));
             empty = view.FindViewById(Resource.Id.empty_summary_layout);
             this.CreateBinding(this).For(v => v.IsListEmpty).To<LeaveHistoryViewModel>(vm => vm.IsListHistoryEmpty).Apply();
             return view;
         }
 
         View empty;
+        MvxRecyclerView list;
+        ReviewsAdapter adapter;
+
+        // The first visible claim and its distance from the list's top, kept from pause until the reload.
+        int placePosition = RecyclerView.NoPosition;
+        int placeOffset;
 
         // The view model's "true" / "false": the empty summary shows only when the history is empty.
         public string IsListEmpty
@@ -43,6 +54,26 @@
         {
             base.OnResume();
             ViewModel.RefreshData();
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            var layout = list.GetLayoutManager() as LinearLayoutManager;
+            var position = layout?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+            placePosition = position;
+            placeOffset = layout.GetDecoratedTop(layout.FindViewByPosition(position)) - list.PaddingTop;
+        }
+
+        // The reload may empty the list first or fill it step by step: the place waits for its claim.
+        void RestorePlace()
+        {
+            if (placePosition == RecyclerView.NoPosition || adapter.ItemCount <= placePosition)
+                return;
+            (list.GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(placePosition, placeOffset);
+            placePosition = RecyclerView.NoPosition;
         }
 
         /// <summary>
@@ -73,5 +104,31 @@
                 return holder;
             }
         }
+
+        /// <summary>Puts the list back in its place when the reloaded claims arrive.</summary>
+        class PlaceRestorer : RecyclerView.AdapterDataObserver
+        {
+            readonly LeaveHistoryFragment fragment;
+
+            public PlaceRestorer(LeaveHistoryFragment fragment) => this.fragment = fragment;
+
+            public override void OnChanged() => fragment.RestorePlace();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => fragment.RestorePlace();
+        }
+
+        /// <summary>Forgets the place once the user drags the list, so a late reload does not pull it back.</summary>
+        class PlaceDropper : RecyclerView.OnScrollListener
+        {
+            readonly LeaveHistoryFragment fragment;
+
+            public PlaceDropper(LeaveHistoryFragment fragment) => this.fragment = fragment;
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState == RecyclerView.ScrollStateDragging)
+                    fragment.placePosition = RecyclerView.NoPosition;
+            }
+        }
     }
 }
